Protocoled-examination headers and children show up more than once when their code has several captions in the same family, for example one caption per language. Each header or child should appear exactly once, in caption order, whatever the number of matching caption rows. Today the duplicates reach the display as repeated, identical entries, and each repeated header also costs its own caption and coefficient lookups.

Both GetEPHeaders and GetEPChildren join their source table to CustomCaption on the code and keep the rows whose family is "ep_header" or "ep_child". A join returns one row per matching pair, so a code with two captions in that family gives two identical view models. The header method even says so in its comment. Captions are then resolved per item through GetCaptionByFamilyAndCode with a language argument, which suggests that caption rows are kept per language. If that holds, almost every code has more than one row in its family, and the duplication is the normal case, not a rare one.

The join is only there to do two things: keep entities that have a caption in the family, and order them by Capt_Order. I want to keep both without multiplying rows. I can keep the source entity only when a matching caption exists, using Any, and order by the smallest Capt_Order among its matching captions, using a correlated Min. Both translate to SQL subqueries, so the query stays one round trip and the projection is unchanged. I considered adding Distinct after the projection. EpHeaderVM includes a computed CalculatedScore, and I would be comparing view models rather than keys, so that is fragile. Grouping by ID after the join would also work, but it is heavier to read and needs the same Min for ordering anyway.

Edge cases are few. The Any filter means Min never runs over an empty set, so it needs no nullable handling. If the captions for one code carry different orders in different languages, the lowest one decides the position. With only one caption per code, the order is exactly the same as before. Entities with no caption in the family are still left out, as they were under the inner join. Ties in Capt_Order are still unordered, as they were before. The child query keeps its Prec_HeaderID filter next to the caption check. The per-item loops stay as they are. They now run once per entity, which also removes the repeated GetResponseCoef calls for duplicated headers. The comment about the join producing several items becomes false, so I replace it.

As an example, take a header with Preh_Code "A1" and two ep_header captions, one per language, both with Capt_Order 3, plus a header "B2" with one caption at order 1. Today GetEPHeaders returns three items: B2, A1 and A1, each A1 with the same Display and ResponseCoef. After the fix it returns two items, B2 then A1. For a child whose code has captions at orders 5 and 2, the child now appears once, sorted as order 2.

A test should seed one code with captions in two languages under the same family and check that each list holds exactly one entry per ID. It should also check that the order follows the lowest Capt_Order, and that a code with no caption in the family is still missing.

@@ -25,27 +25,20 @@
       {
         using (Podosat7Entities context = new Podosat7Entities(MyConnectionString))
         {
-          // The join yields one row per matching caption, so a code with several ep_header
-          // captions produces several header items.
+          // Each header appears once, however many ep_header captions share its code, and is
+          // placed by the lowest caption order among them.
           List<EpHeaderVM> res = context.ProtocoledExaminationsHeaders
-            .Join(
-                  context.CustomCaption,
-                  ro => ro.Preh_Code,
-                  cc => cc.Capt_Code,
-                  (ro, cc) => new
-                  {
-                    ro,
-                    cc
-                  })
-            .Where(h => h.cc.Capt_Family == "ep_header")
-            .OrderBy(h => h.cc.Capt_Order)
-            .Select(h => new EpHeaderVM
+            .Where(ro => context.CustomCaption.Any(cc => cc.Capt_Code == ro.Preh_Code && cc.Capt_Family == "ep_header"))
+            .OrderBy(ro => context.CustomCaption
+              .Where(cc => cc.Capt_Code == ro.Preh_Code && cc.Capt_Family == "ep_header")
+              .Min(cc => cc.Capt_Order))
+            .Select(ro => new EpHeaderVM
             {
-              Preh_ID = h.ro.Preh_ID,
-              Preh_Code = h.ro.Preh_Code,
-              Preh_MaxScore = h.ro.Preh_MaxScore,
-              CalculatedScore = context.VProtocoledExamenScore.Where(y => y.Preh_ID == h.ro.Preh_ID && y.Prer_AppointmentID == appointmentID).Sum(x => x.Prer_Score),
-              InfoLink = h.ro.InfoLink
+              Preh_ID = ro.Preh_ID,
+              Preh_Code = ro.Preh_Code,
+              Preh_MaxScore = ro.Preh_MaxScore,
+              CalculatedScore = context.VProtocoledExamenScore.Where(y => y.Preh_ID == ro.Preh_ID && y.Prer_AppointmentID == appointmentID).Sum(x => x.Prer_Score),
+              InfoLink = ro.InfoLink
             }).ToList();
 
           // Caption and coefficient are computed per item after ToList, each with separate
@@ -104,25 +97,19 @@
         using (Podosat7Entities context = new Podosat7Entities(MyConnectionString))
         {
 
-          // Children are filtered by header only, with no appointment, and come back in caption
-          // order.
+          // Children are filtered by header only, with no appointment, and come back once each
+          // in the lowest caption order among their ep_child captions.
           List<EpChildVM> res = context.ProtocoledExaminationsChild
-            .Join(
-                  context.CustomCaption,
-                  ro => ro.Prec_Code,
-                  cc => cc.Capt_Code,
-                  (ro, cc) => new
-                  {
-                    ro,
-                    cc
-                  })
-            .Where(h => h.ro.Prec_HeaderID == headerID && h.cc.Capt_Family == "ep_child")
-            .OrderBy(h => h.cc.Capt_Order)
-            .Select(h => new EpChildVM
+            .Where(ro => ro.Prec_HeaderID == headerID
+                         && context.CustomCaption.Any(cc => cc.Capt_Code == ro.Prec_Code && cc.Capt_Family == "ep_child"))
+            .OrderBy(ro => context.CustomCaption
+              .Where(cc => cc.Capt_Code == ro.Prec_Code && cc.Capt_Family == "ep_child")
+              .Min(cc => cc.Capt_Order))
+            .Select(ro => new EpChildVM
             {
-              Prec_ID = h.ro.Prec_ID,
-              Prec_HeaderID = h.ro.Prec_HeaderID,
-              Prec_Code = h.ro.Prec_Code
+              Prec_ID = ro.Prec_ID,
+              Prec_HeaderID = ro.Prec_HeaderID,
+              Prec_Code = ro.Prec_Code
             }).ToList();
 
           foreach (EpChildVM item in res)
